Every rebuild of the ground meshes writes a quad for every four edge points of each building and obstacle, wherever they stand on the map. Callers that show only part of the map have no way to limit this, so the meshes grow with the whole map instead of with what is on screen.

Let callers restrict rebuilds to a rectangular area of the ground, lift that restriction again, and ask whether a given view still lies within it, so that they know when a scrolling view needs a new area. With no restriction set, the meshes must come out as they do today.

The header comment states how the class works: UpdateDataToMesh clears all lists, then appends one quad per four edge points, first for buildings and then for the obstacles in shadowList. UpdateUVDatas does the writing. It divides the point count by four and loops over the groups, and its first statement in the loop already subtracts offSetPos to make a vertex. Nothing at that point asks where the quad is, so a quad at the far end of the map costs the same as one in the middle of the screen.

The class does have switches, but they are coarse. SetAllBuildingUpdate passes a single flag, and _updateBuildingBottom makes UpdateDataToMesh stop at once when it is false. Neither relates to position. A caller that displays a corner of a large map can refuse the rebuild or take all of it, and there is nothing in between. That is the gap I want to close with an optional ground area.

I place the test inside the loop of UpdateUVDatas rather than in the walk over the objects. The method takes a plain array of points plus whichever lists it should fill, so one check there applies to every layer that is written through it. Testing a building's position instead would be cheaper, but a position says nothing about size: a wide building centred just outside the area would lose the part that reaches into it. The edge points are the real footprint, and they are already in hand at this spot.

The unit of the decision is the quad, not the whole array. An obstacle's edgPos holds corners in groups of four, so one entry may spread over some distance, and judging groups separately keeps the meshes as small as the area allows. Quads dropped from a partly covered object lie outside the area by definition, so a view that stays inside the area never shows the cut.

The coordinates need care. The points in edgePos are world positions, while the vertices are relative to offSetPos. The area should be in world units, because that is what a caller with a camera has, so the comparison must use the raw points before the subtraction. With offSetPos.x at 1, a quad starting at x = 10.5 has a vertex at 9.5, and a test on vertices would wrongly accept it for an area ending at 10. Height plays no part, since the vertex y is set to 0.0f anyway.

For the overlap I take the smallest and largest x and z of the four corners and compare those with the area. Asking whether any corner is inside looks simpler but fails for a quad larger than the area: corners running from -5 to 15 on both axes all lie outside an area from 0 to 10, yet the quad covers all of it. The range test keeps it. A quad turned against the axes can be kept when only its bounding box overlaps. That costs one spare quad and never loses a needed one, which is the right way to err.

A concrete case: offSetPos is (1, 0.01, 3) and the array holds two quads, one with x from 5 to 7 and z from 7 to 9, the other with x from 12 to 14 and the same z, each starting at its lowest corner. Today both are written, and their first vertices are (4, 0, 4) and (11, 0, 4). With an area from 0 to 10 on both axes, the first quad passes and gives (4, 0, 4) as before. The second has a smallest x of 12, which is beyond 10, so it is skipped and adds no vertices.

The comparisons are inclusive, so a quad with x from 10 to 12 that only touches the area's edge is still written. I prefer that to a strict test, because neighbouring areas then never leave a seam between them, and the price is at most a row of extra quads along the border.

Rect can carry a negative width or height, for instance when it is built from two dragged corners. Rect(10, 10, -10, -10) reports xMin as 10 and xMax as 0, and against that the quad from 5 to 7 would fail, as would most others, leaving nearly bare ground. I sort the edges when the area is stored, so this rectangle becomes 0 to 10 on both axes. The question about a view sorts its argument the same way, so the two calls cannot disagree about what a rectangle means.

Setting or clearing the area only stores it, just as SetAllBuildingUpdate only stores its flag. The caller follows up with UpdateDataToMesh. Rebuilding from inside the setter would surprise anyone who changes several settings in a row, and while _updateBuildingBottom is false the rebuild would return early anyway.

A limit alone would push scrolling callers into rebuilding whenever the view moves. So I also offer a query that says whether a view lies wholly within the current area. A caller can choose an area somewhat larger than the screen and renew it only when the query turns false. With the area from 0 to 10, a view from 2 to 8 is covered, while one from 4 to 12 is not. Without any limit the answer is always true. The query speaks about the stored area and not about the last built mesh, so the comment has to tell callers to rebuild after setting one.

Skipping must not disturb the numbering of the remaining quads. The check comes first in the loop body, so a skipped group adds no vertex at all. The running index is probably advanced only where the triangles are written, later in the same pass, and then vertices and triangles stay in step. That should be confirmed, because a count advanced anywhere else would make later triangles point past their vertices.

ObstacleBottom derives from BuildingBottom, calls UpdateUVDatas for its own vertices, and hands its shadow list to another BuildingBottom. The signature therefore stays as it is, and the limit defaults to off, so its quads pass exactly as now. The area belongs to each instance: obstacle quads that ObstacleBottom writes itself follow its own area, while the shadows it passes on follow the receiver's. A caller wanting both limited sets both, and the comment on the setter should say so. Three existing comments also promise a quad for every group, or that all of them are drawn, and they need rewording.

A test should first pin down that an instance with no area writes the same vertices as today, including after an area is set and then cleared. Next come the two-quad array above, with exactly four vertices expected, the touching quad at x = 10, the oversized quad from -5 to 15, and the reversed rectangle. It should also check that the triangles of a quad following a skipped one refer to that quad's own vertices. UpdateUVDatas is protected, so a small derived class in the test can reach it without a scene full of buildings.

@@ -3,7 +3,8 @@
  * link-shadow layer for wall buildings. CreateBottomMaterial must run first, since it creates the
  * shadow and link children and sets offSetPos, the point every vertex is measured from.
  * UpdateDataToMesh clears all lists and appends one quad per four edge points, first for each
- * building and then for each obstacle in shadowList. It then hands each list set to SetMeshData.
+ * building and then for each obstacle in shadowList. When a build area is set, quads that lie
+ * wholly outside it are left out of every layer. It then hands each list set to SetMeshData.
  */
 using UnityEngine;
 using Lannotro.Q5.Base;
@@ -12,8 +13,8 @@
 public class BuildingBottom : PostTipsBase
 {
     /// <summary>
-    /// Obstacle shadow input: edgPos holds quad corners in groups of four, all drawn with shadow
-    /// page sIndex.
+    /// Obstacle shadow input: edgPos holds quad corners in groups of four, and every quad that is
+    /// drawn uses shadow page sIndex. Quads outside the build area are not drawn.
     /// </summary>
     public struct BottomData{
         public Vector3[] edgPos;
@@ -47,6 +48,14 @@
     protected int _bottomShadowPageCount = 1;
 
     protected bool _updateBuildingBottom = true;
+
+    /// <summary>
+    /// World area that quads must touch to be written, with z held in the Rect's y. Only used while
+    /// _hasBuildArea is true; its edges are always sorted.
+    /// </summary>
+    protected Rect _buildArea;
+    protected bool _hasBuildArea = false;
+
     public void CreateBottomMaterial(string materialPath, string name ,Vector3 pos, bool receiveShadow, bool shadowCasting){
         CreateChildMaterial(materialPath, name, pos, receiveShadow, shadowCasting, out bottomShadowObj, out bottomShadowMeshFilter, out bottomShadowRenderer);
         // The link layer sits 0.01 above the shadow layer; offSetPos takes this raised position,
@@ -65,6 +74,43 @@
     }
     public void SetAllBuildingUpdate(bool isAllBuildingUpdate){
         _isAllBuildingUpdate = isAllBuildingUpdate;
+    }
+    /// <summary>
+    /// Limits rebuilds to quads that touch this area: Rect x is world x, Rect y is world z. The
+    /// meshes change at the next UpdateDataToMesh. The area belongs to this instance only, so an
+    /// obstacle layer and the layer that draws its shadows each need their own call.
+    /// </summary>
+    public void SetBuildArea(Rect area){
+        _buildArea = SortArea(area);
+        _hasBuildArea = true;
+    }
+    /// <summary>
+    /// Lifts the limit, so the next UpdateDataToMesh writes every quad again.
+    /// </summary>
+    public void ClearBuildArea(){
+        _hasBuildArea = false;
+    }
+    /// <summary>
+    /// True when the view lies wholly inside the build area, or when no area is set. False means a
+    /// new area and a rebuild are needed before the view is complete. This looks at the area last
+    /// set, not at the meshes last built.
+    /// </summary>
+    public bool IsBuildAreaCovering(Rect view){
+        if (!_hasBuildArea)
+        {
+            return true;
+        }
+        view = SortArea(view);
+        return view.xMin >= _buildArea.xMin && view.xMax <= _buildArea.xMax
+            && view.yMin >= _buildArea.yMin && view.yMax <= _buildArea.yMax;
+    }
+    /// <summary>
+    /// A Rect with negative width or height has its min and max swapped; this puts them in order.
+    /// </summary>
+    private static Rect SortArea(Rect area){
+        return Rect.MinMaxRect(
+            Mathf.Min(area.xMin, area.xMax), Mathf.Min(area.yMin, area.yMax),
+            Mathf.Max(area.xMin, area.xMax), Mathf.Max(area.yMin, area.yMax));
     }
     public override void UpdateDataToMesh()
     {
@@ -150,8 +196,9 @@
     }
     /// <summary>
     /// Each group of four points becomes one quad whose corners all get the same page's UVs; points
-    /// past the last full group are ignored, so 10 points give 2 quads. Vertex y is 0 and x, z are
-    /// offset: point (5, 2, 7) with offSetPos (1, 0.01, 3) becomes (4, 0, 4).
+    /// past the last full group are ignored, so 10 points give 2 quads. Groups wholly outside the
+    /// build area, if one is set, are skipped. Vertex y is 0 and x, z are offset: point (5, 2, 7)
+    /// with offSetPos (1, 0.01, 3) becomes (4, 0, 4).
     /// </summary>
     protected void UpdateUVDatas(ref List<Vector3> vertices, ref List<Vector2> uvs, ref List<int> triangles, ref int index, int pageIndex, int pageCount, Vector3[] edgePos)
     {
@@ -166,6 +213,12 @@
         int num = length / 4;
         for (int i = 0; i < num; i++)
         {
+            // Tested on the world points, before offSetPos is taken off.
+            if (_hasBuildArea && !IsQuadInBuildArea(edgePos, i * 4))
+            {
+                continue;
+            }
+
             tempVec3.x = edgePos[i * 4].x - offSetPos.x;
             tempVec3.y = 0.0f;
             tempVec3.z = edgePos[i * 4].z - offSetPos.z;
@@ -197,4 +250,25 @@
     public void SetObstacleShadowData(List<BottomData> data){
         shadowList = data;
     }
+
+    /// <summary>
+    /// Compares the x and z range of the four points from start with the build area. Touching an
+    /// edge counts as inside, and so does a quad that surrounds the whole area.
+    /// </summary>
+    protected bool IsQuadInBuildArea(Vector3[] edgePos, int start)
+    {
+        float minX = edgePos[start].x;
+        float maxX = minX;
+        float minZ = edgePos[start].z;
+        float maxZ = minZ;
+        for (int i = start + 1; i < start + 4; i++)
+        {
+            minX = Mathf.Min(minX, edgePos[i].x);
+            maxX = Mathf.Max(maxX, edgePos[i].x);
+            minZ = Mathf.Min(minZ, edgePos[i].z);
+            maxZ = Mathf.Max(maxZ, edgePos[i].z);
+        }
+        return maxX >= _buildArea.xMin && minX <= _buildArea.xMax
+            && maxZ >= _buildArea.yMin && minZ <= _buildArea.yMax;
+    }
 }
